In RDLC reports, one parameter's mark can be part of another's, such as #DATA and #DATAFIM. When the shorter mark is filled in first, it also eats the start of the longer one. The report's SQL then fails or, inside quoted text, silently filters by the wrong value. Each mark should be replaced only where it stands as itself, whatever the order of the parameters. A parameter whose mark is empty currently stops the report with an exception. An empty or blank mark should leave the SQL and the list of SQL parameters untouched. Other reports must keep their current results.

TrocaParametro handles one parameter at a time. It splits VISAOBD on the apostrophe, replaces the mark in the even pieces, which lie outside quotes, with a name such as @P0, joins everything again and replaces whatever marks remain with the typed value, its apostrophes doubled. Both steps use a plain string.Replace on item.PARAMETRO. That call knows nothing about the other entries in PARAMETROS, so it matches the mark wherever its characters occur, even in the middle of a longer mark that belongs to another parameter.

Take VISAOBD as SELECT * FROM V WHERE DT >= #DATA AND DT <= #DATAFIM, with #DATA at position 0 and #DATAFIM at position 1. Today the first call turns this into DT >= @P0 AND DT <= @P0FIM. The second call looks for #DATAFIM, finds nothing, and still adds @P1 with its value to valores. The SQL refers to @P0FIM, which nobody supplies, so the server should reject it. With the new code the first call gives DT >= @P0 AND DT <= #DATAFIM, and the second gives DT >= @P0 AND DT <= @P1, which is what the report's author means.

Inside quotes the result is worse, because nothing fails. With marks #COD and #COD1 and a condition LIKE '#COD1%', typing 5 for #COD gives LIKE '51%' today, and the value typed for #COD1 never reaches the text. The query is valid and returns rows for the wrong prefix. After the change the call for #COD leaves '#COD1%' alone, and the call for #COD1 puts its own value there.

The order of the parameters decides whether this shows. If the longer mark is handled first, nothing of it remains when the shorter one's turn comes. I could therefore sort the parameters by mark length, but the pages loop over PARAMETROS themselves and call TrocaParametro for each item, so sorting in the callers would mean repeating the rule in each page. Sorting the list itself would probably change the order of the fields on screen, and it would also change the @P numbers, which come from IndexOf. I prefer to make each single call correct regardless of when it happens.

Another option is to demand a word boundary after the mark. I reject it because nothing here says what characters a mark is made of. A mark may be followed directly by letters or digits in a quoted text and still be meant, and such a report works today. The list of parameters already says exactly which longer marks exist, so I use that: only text that really is another parameter's longer mark is passed over.

So I collect the marks that are longer than the current one and contain it, longest first, and scan the text from left to right. At each position a longer mark is copied whole and skipped; otherwise the current mark is replaced; otherwise one character is copied. Using containment rather than just a common start also covers a pair such as DATA and #DATA. Longest first can matter when three marks nest, for example #D, #DATA and #DATA#D: the scan for #D has to step over all of #DATA#D, not stop after #DATA and look again at the rest. The comparison is ordinal, as string.Replace with two strings is, so case still counts.

The scan has to serve both steps. If only the pieces outside quotes used it, the final replacement over the joined text would still damage the longer mark that the first step has just spared. Running the second step over the joined text, as today, also keeps a mark that itself includes apostrophes working, since such a mark can never be found within a single piece. When no other mark contains the current one, the list is empty and the scan does what Replace does: left to right, without overlaps and without rescanning the inserted value.

The empty mark is the other invalid case. PARAMETRO defaults to an empty string, and string.Replace throws an ArgumentException when asked to search for one, so a single incomplete parameter stops the whole report. My scan could not take an empty mark either, because it would match at every position without advancing. I return before anything happens. That fits how the method already treats a mark that does not occur in VISAOBD: the SQL simply stays as it is. A mark made only of spaces gets the same treatment, as today it would put the parameter name in place of the spaces between the SQL's words. In these cases no pair goes into valores, since no name enters the SQL.

For the callers the signature stays the same, and so do the @P names, because they still come from the position in PARAMETROS. A skipped parameter leaves a gap in the numbers, which does no harm as the pairs are matched by name. Two parameters with the very same mark also behave as now: neither is longer than the other, so the first one called takes every occurrence. The comments on VISAOBD, on PARAMETRO and on the method should state the new rule, because whoever registers a report needs to know that nested marks are allowed and what a blank one means.

A test should run the #DATA and #DATAFIM example in both orders and check the final VISAOBD and the pairs in valores. It should repeat the pair inside quotes with a value that has an apostrophe, to pin the doubling, and include three nested marks called shortest first. A blank mark should leave both VISAOBD and valores unchanged, without an exception. One report with unrelated marks should give the same text as plain replacement does, which guards the ordinary case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Gestor.Classes
 {
@@ -14,7 +15,10 @@
         public string DESCRICAO { get; set; } = "";
         /// <summary>Arquivo .rdlc em ~/Arquivos/.</summary>
         public string ARQUIVORPT { get; set; } = "";
-        /// <summary>SQL do relatório; contém os PARAMETRO dos parâmetros, trocados pela página (fora de aspas, por parâmetros do SQL).</summary>
+        /// <summary>
+        /// SQL do relatório; contém os PARAMETRO dos parâmetros, trocados pela página (fora de aspas, por parâmetros do SQL).
+        /// Onde cabem dois PARAMETRO, um pedaço do outro, vale o maior.
+        /// </summary>
         public string VISAOBD { get; set; } = "";
         public List<ParametroRPT> PARAMETROS { get; set; } = new List<ParametroRPT>();
 
@@ -56,15 +60,18 @@
         /// <summary>
         /// Troca em VISAOBD a marca do parâmetro item pelo valor: fora de aspas pelo parâmetro do SQL @P e a
         /// posição do item, cujo par nome, valor vai para valores; dentro de um texto entre aspas pelo valor com
-        /// as aspas dobradas.
+        /// as aspas dobradas. A marca maior de outro parâmetro que contenha a do item fica intacta, para a vez dele.
+        /// Item com a marca em branco não muda VISAOBD nem valores.
         /// </summary>
         public void TrocaParametro(ParametroRPT item, string valor, List<object> valores)
         {
+            if (string.IsNullOrWhiteSpace(item.PARAMETRO)) return;
             string nome = "@P" + PARAMETROS.IndexOf(item);
+            List<string> maiores = MarcasMaiores(item.PARAMETRO);
             string[] trechos = VISAOBD.Split('\'');
-            for (int i = 0; i < trechos.Length; i += 2) trechos[i] = trechos[i].Replace(item.PARAMETRO, nome);
+            for (int i = 0; i < trechos.Length; i += 2) trechos[i] = TrocaMarca(trechos[i], item.PARAMETRO, maiores, nome);
             valores.AddRange(new object[] { nome, valor });
-            VISAOBD = string.Join("'", trechos).Replace(item.PARAMETRO, valor.Replace("'", "''"));
+            VISAOBD = TrocaMarca(string.Join("'", trechos), item.PARAMETRO, maiores, valor.Replace("'", "''"));
         }
 
         /// <summary>Roda o SQL do relatório (marcas já trocadas pela página) com os parâmetros dados em pares nome, valor.</summary>
@@ -74,6 +81,46 @@
             ds.Tables.Add(SqlMeta.Tabela(connectionString, sql, parametros));
             return ds;
         }
+
+        /// <summary>Marcas dos parâmetros que contêm a marca dada e são maiores que ela, da maior para a menor.</summary>
+        private List<string> MarcasMaiores(string marca)
+        {
+            List<string> maiores = new List<string>();
+            foreach (ParametroRPT p in PARAMETROS)
+            {
+                if (p.PARAMETRO != null && p.PARAMETRO.Length > marca.Length && p.PARAMETRO.Contains(marca))
+                    maiores.Add(p.PARAMETRO);
+            }
+            maiores.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return maiores;
+        }
+
+        /// <summary>Troca a marca pelo valor no texto, pulando inteiras as marcas maiores (ex.: #DATA não mexe em #DATAFIM).</summary>
+        private static string TrocaMarca(string texto, string marca, List<string> maiores, string valor)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < texto.Length)
+            {
+                string maior = maiores.Find(m => string.CompareOrdinal(texto, pos, m, 0, m.Length) == 0);
+                if (maior != null)
+                {
+                    sb.Append(maior);
+                    pos += maior.Length;
+                }
+                else if (string.CompareOrdinal(texto, pos, marca, 0, marca.Length) == 0)
+                {
+                    sb.Append(valor);
+                    pos += marca.Length;
+                }
+                else
+                {
+                    sb.Append(texto[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>Parâmetro de um relatório RDLC.</summary>
@@ -81,7 +128,10 @@
     public class ParametroRPT
     {
         public string NOMEPARAMETRO { get; set; } = "";
-        /// <summary>Marca trocada pelo valor digitado dentro de VISAOBD.</summary>
+        /// <summary>
+        /// Marca trocada pelo valor digitado dentro de VISAOBD. Pode ser pedaço da marca de outro parâmetro;
+        /// em branco, o parâmetro não mexe no SQL.
+        /// </summary>
         public string PARAMETRO { get; set; } = "";
         /// <summary>Util_Relatorio.Tipo_Campo.</summary>
         public int TIPOTELA { get; set; }
